The prop quantity picker only shows "x" plus the count. The player cannot see what the chosen amount will cost, or whether they can afford it, until they press buy and get the "not enough coins" box. The count also carries over when the panel is reopened for a different prop, so a player who picked three roses earlier starts at three bombs. Reopening the picker for a prop should start again at one. The panel should show the live total price and mark it when it is more than the player's coins. It also needs an optional one-tap way to pick the largest quantity the player can afford.

Today the panel holds a unit price in `CoinCount` and a quantity in `PropNumber`. The add and minus handlers change the quantity and write "x" + `PropNumber` into `UIPropCount`. Start writes the same text, so that string is built in three places. The price only matters inside `BuyPropEvent`. There, `gameScore` is compared with `CoinCount * PropNumber`, and a message box appears when the player is short. The player never sees the product. They learn the purchase is too expensive only after committing to it.

`SetInfo` is how a shop item feeds the panel its prop id and price. It updates the sprite, `PropID` and `CoinCount` for ids 1001 to 1005, but it never touches `PropNumber`. The panel is probably reused: Awake just overwrites `_instance`, and the exit and success paths call `HidePanel` rather than destroying anything. So the quantity from the previous visit survives. Take a player who chose x3 of one prop, closed the panel, and then opened it for prop 1002 at 100 coins. Today they see x3, and buy would send three. After the change, `SetInfo` with a known id sets the count back to 1 and redraws the labels.

The main gap is the missing total. I want an optional `UILabel` for it next to `UIPropCount`. It should show `CoinCount * PropNumber` and turn red when `gameScore` is below that figure. It has to be optional, because existing prefabs have no such label. Every write to it is guarded by a null check, the same way the buttons are guarded in Start. Prefabs that are not updated keep working exactly as before. They simply show no total.

To avoid three hand-built "x" strings going out of sync with the new label, I fold the drawing into one `RefreshCountView` method. It writes "x" + `PropNumber` into `UIPropCount`, as the current lines do. Then, if the total label exists, it writes the total and picks its colour. Start, add, minus, `SetInfo` and the new max button all call it. The text in `UIPropCount` keeps the same format, so anything reading it sees no difference.

The affordability test moves into `IsAffordable`, which returns `gameScore >= GetTotalPrice()`. `GetTotalPrice` is still `CoinCount * PropNumber` in plain int arithmetic, exactly as the buy check computes it today. `BuyPropEvent` then tests `!IsAffordable()`. That is the same comparison as the old `gameScore < CoinCount * PropNumber`, just negated. The buy button therefore opens the message box in exactly the same cases. Take price 200, count 3 and a score of 500. Both old and new lines need 600, both take the "not enough coins" branch, and the existing comment there stays true.

I considered disabling the buy button when the player cannot afford the amount, since that would be the most direct signal. But that removes the path to the message box, whose confirm runs `PayGold` and leads the player to recharge. That path is the shop's way of sending short players to pay, so I keep it. The red total is the signal instead, and the buy button behaves as today.

Coins can change while the panel is open. A finished purchase triggers `RequestUserInfo`, and a recharge may also land while the panel is up. The refreshed `gameScore` probably arrives asynchronously on some later frame. So the total's colour must follow the score, not only the buttons. Update already polls `UserData` every frame for the buy result. I add one more cheap check at its top: compare `IsAffordable()` with the value cached in `lastAffordable` at the last redraw, and redraw only when they differ. Caching a bool instead of the last score also keeps me from assuming the exact numeric type of `gameScore`.

The max button is the second half of the feature. It is an optional `btn_max`, registered in Start under the same null guard as the others. Its handler divides `gameScore` by `CoinCount`, casts to int, and clamps to at least 1. The floor of 1 matches the minus button, which never goes below 1. For a player with 500 coins and a 200-coin prop, it sets x2 and shows a total of 400 in the normal colour. With 150 coins the division gives 0, so the count becomes 1 and the total shows 200 in red. Buy would then still show the message box.

`CoinCount` stays 0 until `SetInfo` receives a known id, which means the division could be by zero. The handler returns early when `CoinCount <= 0`. Pressing max before a valid `SetInfo` therefore does nothing, and no exception is thrown.

`SetInfo` is probably called immediately after the panel is shown, before Start has run on a freshly activated object. So the label's normal colour must not be captured in Start. If `SetInfo` had already painted the label red, Start would record red as "normal". I capture `totalNormalColor` in Awake, which runs before anything outside the component can touch it. `RefreshCountView` only reads that field. For unknown ids, the switch's default now returns instead of breaking. That way the reset-and-redraw after the switch runs only for the five known props, and an unknown id still leaves everything, including the count, as it was. I update the comment above the switch to say the count is reset as well.

The file header describes the panel's behaviour, so it needs a sentence about the total label, the colour change and the max button. The `CoinCount` doc comment stays accurate, and the comment in the buy branch does too, because the comparison is unchanged.

The add and minus buttons keep their behaviour. Add still increments without a limit, and minus still stops at 1. Only their label drawing now goes through the shared method. The test in MoneyJobTests clicks add and then buy. Add still moves the count from 1 to 2, and buy still applies the same coin check and sends the same `SendBuyPropRequest(PropID, PropNumber)`. That test does not assign the new optional label or button, so its path gets only null-guarded no-ops from them.

New tests should pin down several things. `SetInfo` with a known id after several adds resets the label to "x1". An unknown id changes nothing. The total label shows price times count and turns red exactly when the score is below it; for example, a score of 600 with price 200 and x3 stays normal, and a score of 599 turns it red. The max button gives the floor of score over price, never below 1, and does nothing while the price is still 0. Buy still opens the message box in the same cases as before.

@@ -2,7 +2,9 @@
  * Quantity picker for buying a prop. ShopPropItem opens it and calls SetInfo with the prop id and
  * unit coin price. The add and minus buttons adjust PropNumber, which cannot go below 1. Buy
  * checks gameScore against price times count, then sends the buy request over the socket. Update
- * polls UserData.isPropGet for a result set elsewhere.
+ * polls UserData.isPropGet for a result set elsewhere. An optional total label shows price times
+ * count and turns red when gameScore is below it; an optional max button picks the largest count
+ * the coins cover. SetInfo with a known prop starts the count again at 1.
  */
 using UnityEngine;
 /// <summary>
@@ -15,15 +17,23 @@
     public GameObject btn_dis;
     public GameObject btn_buy;
     public GameObject btn_Exit;
+    //最大可买数量按钮（可选）
+    public GameObject btn_max;
     //道具名称
     public UISprite UIPropName;
     //道具数量
     public UILabel   UIPropCount;
+    //道具总价（可选）
+    public UILabel   UIPropTotal;
 
     //道具数量
     private int PropNumber = 1;
     //道具ID
     private int PropID=1;
+    //总价标签原本的颜色
+    private Color totalNormalColor = Color.white;
+    //上一次刷新时金币是否足够
+    private bool lastAffordable = true;
 
        //单例模式实例
     private static PropCount _instance;
@@ -39,6 +49,11 @@
     {
         // Each Awake overwrites the field, so Instance is the panel opened last.
         _instance = this;
+        // Captured here, before SetInfo can recolour the label.
+        if (UIPropTotal != null)
+        {
+            totalNormalColor = UIPropTotal.color;
+        }
     }
     // Use this for initialization
     void Start () {
@@ -58,12 +73,22 @@
         {
             UIEventListener.Get(btn_Exit).onClick = ExitPropEvent;
         }
-        UIPropCount.text = "x" + PropNumber;
+        if (btn_max != null)
+        {
+            UIEventListener.Get(btn_max).onClick = MaxPropEvent;
+        }
+        RefreshCountView();
     }
 	
 	// Update is called once per frame
     void Update()
     {
+        // Coins can change while the panel is open (a recharge or a refreshed user info), so the
+        // total label is redrawn whenever affordability flips.
+        if (IsAffordable() != lastAffordable)
+        {
+            RefreshCountView();
+        }
         // Checked every frame. A success hides this panel, refreshes user info and the prop box,
         // then shows the alert.
         if (DataManager.Instance.UserData.isPropGet == (int)CoolCardProCess.proBuyPropSuccess)
@@ -86,7 +111,7 @@
     private void AddPropEvent(GameObject btn)
     {
         PropNumber++;
-        UIPropCount.text = "x" + PropNumber;
+        RefreshCountView();
     }
     //背包数量减少
     private void DisPropEvent(GameObject btn)
@@ -97,14 +122,14 @@
             return;
         }
         PropNumber--;
-        UIPropCount.text = "x" + PropNumber;
+        RefreshCountView();
     }
 
     //购买道具
     private void BuyPropEvent(GameObject btn)
     {
         //判断用户的金币
-        if ((DataManager.Instance.UserData.gameScore) < (CoinCount* PropNumber))
+        if (!IsAffordable())
         {
             // Example: a price of 200 and a count of 3 need 600, so a gameScore of 500 lands here.
             // The confirm button runs PayGold, which opens the recharge tab.
@@ -129,6 +154,19 @@
     {
         UIManage.Instance.HidePanel(this.gameObject); 
     }
+    //选择金币能买到的最大数量
+    private void MaxPropEvent(GameObject btn)
+    {
+        // No price yet means nothing to divide by; leave the count alone.
+        if (CoinCount <= 0)
+        {
+            return;
+        }
+        int affordable = (int)(DataManager.Instance.UserData.gameScore / CoinCount);
+        // Same floor as the minus button: never below 1.
+        PropNumber = affordable < 1 ? 1 : affordable;
+        RefreshCountView();
+    }
 
 
     /// <summary>
@@ -142,8 +180,8 @@
     /// <param name="coin"></param>
     public void SetInfo( int PropKind ,int coin ) 
     {
-        // Only ids 1001 to 1005 are accepted; any other id leaves the sprite, PropID and CoinCount
-        // as they were.
+        // Only ids 1001 to 1005 are accepted; any other id leaves the sprite, PropID, CoinCount and
+        // the count as they were. A known id starts the count again at 1.
         switch (PropKind)
         {
             case 1001:  
@@ -172,8 +210,10 @@
                 CoinCount = coin;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        PropNumber = 1;
+        RefreshCountView();
     }
     /// <summary>
     /// 弹出确定框
@@ -186,4 +226,33 @@
         PayManager.Instance.btnEvent(btn);
         UIManage.Instance.HideMessageBox();
     }
+
+    /// <summary>
+    /// 当前数量的总价
+    /// </summary>
+    private int GetTotalPrice()
+    {
+        return CoinCount * PropNumber;
+    }
+    /// <summary>
+    /// 金币是否足够购买当前数量
+    /// </summary>
+    private bool IsAffordable()
+    {
+        return DataManager.Instance.UserData.gameScore >= GetTotalPrice();
+    }
+    /// <summary>
+    /// 刷新数量和总价显示
+    /// </summary>
+    private void RefreshCountView()
+    {
+        UIPropCount.text = "x" + PropNumber;
+        lastAffordable = IsAffordable();
+        if (UIPropTotal == null)
+        {
+            return;
+        }
+        UIPropTotal.text = GetTotalPrice().ToString();
+        UIPropTotal.color = lastAffordable ? totalNormalColor : Color.red;
+    }
 }
